When two config files in different folders share a file name, or two Lua sources end up under the same module name once ".lua" is stripped, packing accepts both without a word. The packed count includes both, and at runtime the later config silently hides the earlier one.

Whoever sets up the component should be able to choose in the inspector what packing does with such clashes: pack everything as today, keep only the first, keep only the last, or refuse to pack and name the clashing entries. When entries are dropped, a warning should name them. The default must behave exactly as now.

Both packing methods walk the assets they are given and write each one's name followed by its content. Nothing in either loop asks whether a name has been written before. The number recorded afterwards, configNum or luaNum, is simply the size of the incoming collection, so a clash is invisible in the inspector too: the count looks right because both entries really are in the array.

The clash only takes effect when the data is unpacked. On the config side each entry goes through configMap[name] = bytes, so the second entry with a name replaces the first. The first file's content has been packed and read back, and can then never be looked up. On the Lua side the name has every ".lua" removed before it reaches LuaManager.Ins.AddLuaSrc, so two assets whose names differ only by that suffix arrive there under one name. What AddLuaSrc does with a repeated name still has to be checked; I would not want to rely on it either way.

This is easy to run into because the key is the asset's name, and a Unity asset name normally carries no folder. Two files called items in two subfolders are perfectly legal on disk and become one key here. Which of them wins depends on the order in which the caller collected them, and that is not something a person editing config files would think about.

Packing is the right moment to deal with it. The person who can rename a file is present then, whereas at runtime the only options are to pick one or to fail in front of a player. Dropping an unwanted entry before it is written also keeps its bytes out of the serialized array, which a runtime check could not do. So the choice belongs to the component as an inspector setting that SetConfigAssets and SetLuaAssets consult, and the unpacking side needs no new branch.

I consider simply refusing duplicates always, which would be the shortest solution. It would break a project that today relies, perhaps knowingly, on the later config winning. A plain on/off switch is the next candidate, but there are two reasonable ways to settle a clash besides refusing it, and a boolean cannot express them. An enum with KeepAll, KeepFirst, KeepLast and Reject covers what a maintainer may want, with KeepAll as the default. Unity stores an enum field as its number, so I give KeepAll the value 0 explicitly and leave a comment saying that existing numbers must not change.

The important detail is what counts as the same name. For configs it is the asset name exactly, compared the way the string-keyed configMap compares it, so Items and items are different. For Lua it has to be the name after ".lua" is removed, otherwise main and main.lua would pass the check and still collide later. I move that replacement into a small static helper, ToLuaSrcName, and use it both in the clash check and in InitLua, so the two can never disagree. The asset's own name is still what gets written, so the stored layout is the same as before.

Take two config assets that are both named items, the first holding 10 bytes and the second 20. With the present lines both are written, configNum becomes 2, and after unpacking items maps to the 20 bytes. Under KeepAll that is still the outcome. Under KeepFirst one entry is written, configNum is 1 and items maps to the 10 bytes; under KeepLast configNum is also 1 and items maps to the 20 bytes. Under Reject the call throws an InvalidOperationException whose message is "Config 资源重名: items".

For Lua, take main, util and main.lua in that order. At present all three are written, luaNum is 3, and AddLuaSrc receives main, util and main. Under KeepFirst the packed entries are main and util. Under KeepLast they are main.lua and util, because the surviving entry takes over the position of the one it replaces, and AddLuaSrc then receives main and util. I choose that position because sources may depend on the order in which they are appended, and keeping the first slot moves none of the other entries.

Under Reject I want every clash reported at once, since fixing one name only to be stopped by the next is tedious. The loop therefore gathers the clashing names, each listed once even if three assets share it, and throws after it has seen the whole set. The throw comes before configData or luaData is assigned, so a refused call leaves that array and its count as they were. It is only per call, though: if the configs pack cleanly and the Lua set is refused, the new config data stays in place.

KeepFirst and KeepLast discard somebody's file, so they should not be quiet about it. They log one warning per set with the policy and the names, and nothing when there is no clash. The existing line logged for each entry now covers only the entries that are packed, which is what it should describe. Under KeepAll I add no warning, because the default ought to stay as it is, including its console output.

The recorded counts have to follow the same decision. If configNum kept using the size of the incoming collection, it would claim an entry that is not in the data, so both counts come from the resolved set. With KeepAll that set is the very collection the caller passed, returned untouched, so the count and the order match today's exactly.

Existing callers are unaffected. The player program loads its Config and Lua texts and passes them to the two methods, and the tests pass TextAsset arrays, in one case an empty Lua array. None of them sets a policy, so unless a scene is configured otherwise they take the KeepAll path. An empty set is harmless under the other policies as well: nothing clashes and the count is 0. The comment beside the configMap assignment deserves an update, because a repeated name can now only come from data packed under KeepAll.

A test should pin the default first: two configs sharing a name, configNum of 2, and the later content returned after Init. Then the same pair under KeepFirst and KeepLast, checking a count of 1 and which content survives. For Lua, main and main.lua under Reject should throw and name main, with luaNum still holding its earlier value. A last case with Items and items under Reject should pack both, so that nobody later makes the comparison ignore case by accident.

@@ -1,7 +1,8 @@
 /*
  * Packs named config files and Lua sources into two serialized byte arrays at edit time, then
  * unpacks them at runtime. SetConfigAssets and SetLuaAssets write each entry as a name followed by
- * its content through ProtoHelper. Init starts a fiber that first reads the config entries into
+ * its content through ProtoHelper, after duplicatePolicy has decided which of several entries with
+ * the same name are packed. Init starts a fiber that first reads the config entries into
  * configMap, then hands every Lua source to LuaManager and has it append them. The getters only
  * find data after InitConfig has run, since configMap starts empty.
  */
@@ -21,6 +22,21 @@
     public int configNum;
     /// 静态Lua源文件个数
     public int luaNum;
+
+    /// 打包时同名资源的处理方式
+    // The scene stores the number, so existing values must not change.
+    public enum DuplicatePolicy {
+        /// 全部写入, 不检查重名
+        KeepAll = 0,
+        /// 只保留第一个
+        KeepFirst = 1,
+        /// 只保留最后一个, 放在第一个的位置上
+        KeepLast = 2,
+        /// 有重名就抛出异常, 不改动已打包的数据
+        Reject = 3
+    }
+    /// 重名处理方式, 只影响SetConfigAssets和SetLuaAssets
+    public DuplicatePolicy duplicatePolicy = DuplicatePolicy.KeepAll;
 
     [HideInInspector] [SerializeField] // [HideInInspector] 在Inspector面板不显示该属性
     private byte[] configData; // 配置文件二进制数据
@@ -63,21 +79,23 @@
         // array trimmed to the bytes actually written.
         var bytes = new byte[5 * 1024 * 1024];
         var index = 0;
-        foreach (var configAsset in configAssetList) {
+        var packedAssets = ResolveDuplicates(configAssetList, false);
+        foreach (var configAsset in packedAssets) {
             UnityEngine.Debug.Log("Config ---->>> " + configAsset.name);
             index += ProtoHelper.WriteString(configAsset.name, bytes, index);
             index += ProtoHelper.WriteBytes(configAsset.bytes, 0, bytes, index, configAsset.bytes.Length);
         }
         configData = new byte[index];
         System.Buffer.BlockCopy(bytes, 0, configData, 0, index);
-        configNum = configAssetList.Count;
+        configNum = packedAssets.Count;
     }
 
     /// Editor工具调用
     public void SetLuaAssets(ICollection<TextAsset> configTextList) {
         var bytes = new byte[5 * 1024 * 1024];
         var index = 0;
-        foreach (var configText in configTextList) {
+        var packedTexts = ResolveDuplicates(configTextList, true);
+        foreach (var configText in packedTexts) {
             UnityEngine.Debug.Log("Lua ---->>> " + configText.name);
             index += ProtoHelper.WriteString(configText.name, bytes, index);
             // Unlike config entries, Lua content is stored as a string, so InitLua must read it
@@ -86,7 +104,52 @@
         }
         luaData = new byte[index];
         System.Buffer.BlockCopy(bytes, 0, luaData, 0, index);
-        luaNum = configTextList.Count;
+        luaNum = packedTexts.Count;
+    }
+
+    /// <summary>
+    /// Applies duplicatePolicy to one set of assets before it is packed. Two assets clash when they
+    /// end up under the same name at runtime, which for Lua is the name without ".lua".
+    /// </summary>
+    private ICollection<TextAsset> ResolveDuplicates(ICollection<TextAsset> assets, bool isLua) {
+        if (duplicatePolicy == DuplicatePolicy.KeepAll) {
+            return assets;
+        }
+        var kept = new List<TextAsset>(assets.Count);
+        // Position in kept of the entry that holds each runtime name.
+        var slots = new Dictionary<string, int>();
+        var clashes = new List<string>();
+        foreach (var asset in assets) {
+            var runtimeName = isLua ? ToLuaSrcName(asset.name) : asset.name;
+            int slot;
+            if (!slots.TryGetValue(runtimeName, out slot)) {
+                slots[runtimeName] = kept.Count;
+                kept.Add(asset);
+                continue;
+            }
+            if (!clashes.Contains(runtimeName)) {
+                clashes.Add(runtimeName);
+            }
+            if (duplicatePolicy == DuplicatePolicy.KeepLast) {
+                // Taking over the earlier position leaves the order of all other entries alone.
+                kept[slot] = asset;
+            }
+        }
+        if (clashes.Count > 0) {
+            var kind = isLua ? "Lua" : "Config";
+            var names = string.Join(", ", clashes.ToArray());
+            if (duplicatePolicy == DuplicatePolicy.Reject) {
+                throw new System.InvalidOperationException(kind + " 资源重名: " + names);
+            }
+            UnityEngine.Debug.LogWarning(kind + " 资源重名, 按 " + duplicatePolicy + " 处理: " + names);
+        }
+        return kept;
+    }
+
+    /// Lua源文件在运行时使用的名字
+    private static string ToLuaSrcName(string assetName) {
+        // Replace removes every occurrence, so a name such as "ui/main.lua" becomes "ui/main".
+        return assetName.Replace(".lua", string.Empty);
     }
 
     private IEnumerator DoInit(SimpleCResult result) {
@@ -105,7 +168,8 @@
             readed += ProtoHelper.ReadString(configData, readed, out name);
             byte[] bytes;//文件内容
             readed += ProtoHelper.ReadBytes(configData, readed, out bytes);
-            // A repeated name overwrites the earlier entry.
+            // Only data packed under DuplicatePolicy.KeepAll can repeat a name; the later entry
+            // then overwrites the earlier one.
             configMap[name] = bytes;
         }
         configData = null;
@@ -120,8 +184,7 @@
             readed += ProtoHelper.ReadString(luaData, readed, out name);
             string text;
             readed += ProtoHelper.ReadString(luaData, readed, out text);
-            // Replace removes every occurrence, so a name such as "ui/main.lua" becomes "ui/main".
-            name = name.Replace(".lua", string.Empty);
+            name = ToLuaSrcName(name);
             LuaManager.Ins.AddLuaSrc(name, text);
         }
         luaData = null;
